A CommandToken only finds domains on hosts that its host ID map mentions. For any other host, GetDomain returns null, even when the domains manager could resolve the address as given, so the caller has to keep a second route for hosts that hiding never touched. Let whoever creates a token choose to have such hosts resolved as they stand and reported as pure physical. A host ID that the map uses as a replacement for a different one must still give null when asked for directly. Tokens created as today must behave exactly as now, and a disposed token must keep returning null.

GetDomain begins by looking up the address's host ID in hideHostToRevealHostMaps. If the ID is not a key, the method returns null with purePhysicalAddress left at false. That is a sensible default for a token meant to answer only for the hosts it was built around, but it treats two different situations alike: a host the token deliberately refuses, and a host that hiding simply never involved. In the second case the domains manager held by the token could take the address unchanged, and the token never asks it.

This matters because of how tokens are made and passed on. AttachCondition builds one from a set of snapshotted hosts and a DomainsManager, and TemplateService receives a finished token in its constructor. A consumer in that position holds the token, and probably has to be handed the manager separately if it also wants domains on a host outside the snapshot. The token is there to be the single read path, so it should be able to cover that case when its creator wants it to.

I want this to be a choice made at construction. Changing the default would turn a null into a domain for existing users, and some of them may read null as meaning that the host is not part of this set. A flag on GetDomain itself would push the decision to every call site, although it depends on how the map was assembled, which only the creator knows. So I add a constructor with a third argument, and the two-argument one forwards to it with false. Any existing call with two arguments binds to the same signature as before.

The alternative that needs no new option is to ask creators to add identity entries, a host ID mapped to itself, for every extra host. The method already handles such entries by using the address as given. But that requires knowing every host in advance, and a host that turns up later would still come back as null. The identity case does tell me what the right outcome is, though: an unmapped host that is allowed through should look just like one that is mapped to itself.

That is how I do it. When the lookup misses and the host is acceptable, visibleHostId is set to the address's own host ID and the method carries on. The existing comparison then makes purePhysicalAddress true, and the existing return passes domAddress to the manager untouched. There is no second call to the manager and no second rule for the out value. If the manager itself has nothing at that address, the caller gets whatever the manager answers, as it does for identity entries today.

The case that needs care is a host ID that is absent from the keys but present among the values. Suppose the map sends host 7 to host 3. Host 3 is what the token uses internally on behalf of host 7, and the class exists so that clients do not deal with that side of the mapping. If a missing key alone were enough, a request for host 3 would start to succeed as soon as the option is on, and the same domain would be reachable under two host IDs. So a host counts as independent only if it is not a value in the map either.

For that check I use ContainsValue on the dictionary. It is a linear scan, but it runs only after a failed key lookup and only with the option on, and a map of hosts is probably small. A set of values built in the constructor would be faster, but the token keeps the very dictionary the caller passed in, so a set could drift from it if the caller adds entries afterwards. Scanning the live map avoids that.

Take a map with 7 to 3 and 5 to 5. Today an address on host 9 gives null and false. With the option off it still does, and with it on the manager is asked for that same address and the out value is true. An address on host 3 gives null and false today, and does so under either setting. Host 5 is found as a key, so it never reaches the new check and goes to the manager unchanged with true, now as before.

Disposal has to change as well. Dispose clears the map and sets domainsManager to null, so a disposed token currently answers null for everything, because no key is ever found. With the option on, an empty map would make every host look independent, and the call would run into the null manager. Setting the option back to false in the same block keeps the present answer. That is why the new field is an ordinary one and not readonly.

Tests should pin down host 9 under both settings, including the out value, and host 3 returning null with the option on. They should also cover a host mapped to a different one giving the same result under either setting, and a token with the option on returning null after Dispose. An address on host 9 that also sets other parts is worth including, to show that it reaches the manager whole. The remarks and the GetDomain documentation need to state when null comes back, since that now depends on how the token was created.

@@ -16,11 +16,15 @@
     /// are not translated back to original values. Read-only APIs of <see cref="DomainsManager"/> expose this problem. This token
     /// provides a simple solution: read-only accesses to <see cref="DomainsManager"/> are passed to this wrapper token and it then
     /// performs the 'restoration' of HostIDs before the actual domains are returned to clients.
+    /// <para>
+    /// By default only hosts that are keys of the map can be queried. A token can also be created so that it resolves hosts the
+    /// map does not mention at all; their addresses are then used as given.
+    /// </para>
     /// </remarks>
     sealed class CommandToken : DisposableObject
     {
         /// <summary>
-        /// Creates a new instance of <see cref="CommandToken"/>.
+        /// Creates a new instance of <see cref="CommandToken"/> that resolves only the hosts that are keys of the map.
         /// </summary>
         /// <param name="hideHostToRevealHostMaps">
         /// Mapping from a HostID that has been currently hidden to the HostID that has been revealed before the hiding operation. The
@@ -29,9 +33,25 @@
         /// </param>
         /// <param name="domainsManager">The domains manager to query.</param>
         public CommandToken(SysCollectionsGenericDictionaryHostIdHostId hideHostToRevealHostMaps, DomainsManager domainsManager)
+            : this(hideHostToRevealHostMaps, domainsManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="CommandToken"/>, choosing how hosts outside the map are treated.
+        /// </summary>
+        /// <param name="hideHostToRevealHostMaps">Mapping between host IDs, as for the other constructor.</param>
+        /// <param name="domainsManager">The domains manager to query.</param>
+        /// <param name="resolveUnmappedHosts">
+        /// <c>True</c> to resolve addresses as given when their host ID is neither a key nor a value of the map, <c>false</c> to
+        /// return nothing for them.
+        /// </param>
+        public CommandToken(SysCollectionsGenericDictionaryHostIdHostId hideHostToRevealHostMaps, DomainsManager domainsManager,
+            bool resolveUnmappedHosts)
         {
             this.hideHostToRevealHostMaps = hideHostToRevealHostMaps;
             this.domainsManager = domainsManager;
+            this.resolveUnmappedHosts = resolveUnmappedHosts;
         }
 
         /// <summary>
@@ -44,23 +64,42 @@
         }
 
         /// <summary>
+        /// Tells whether a host ID that is not a key of the map may be resolved as given.
+        /// </summary>
+        bool CanResolveUnmappedHost(HostID hostId)
+        {
+            // A host ID that stands in for another one must not be reachable directly, so the values
+            // of the map are excluded too.
+            return resolveUnmappedHosts && !hideHostToRevealHostMaps.ContainsValue(hostId);
+        }
+
+        /// <summary>
         /// Performs a <see cref="DomainsManager.GetDomain"/> followed by HostID restoration before returning the domain.
         /// </summary>
         /// <param name="domAddress">Address that uniquely identifies the concerned domain.</param>
         /// <param name="purePhysicalAddress">
         /// <c>True</c> if the returned domain is found to be a pure physical domain, <c>false</c> otherwise.
         /// </param>
+        /// <returns>
+        /// The domain the manager gives for the address, or <c>null</c> if the host ID is not a key of the map and this token
+        /// does not resolve it as given.
+        /// </returns>
         public Domain GetDomain(Address domAddress, out bool purePhysicalAddress)
         {
             purePhysicalAddress = false;
             HostID visibleHostId;
-            // A host ID missing from the map is not a hidden one, so nothing is returned.
             if (!hideHostToRevealHostMaps.TryGetValue(domAddress.HostID, out visibleHostId))
             {
-                return null;
+                // A host ID missing from the map is not a hidden one, so nothing is returned unless
+                // this token also resolves unmapped hosts.
+                if (!CanResolveUnmappedHost(domAddress.HostID))
+                {
+                    return null;
+                }
+                visibleHostId = domAddress.HostID;
             }
-            // When the map sends a host ID to itself, the address is already a physical one and is
-            // used as given.
+            // When the map sends a host ID to itself, or an unmapped host is resolved, the address
+            // is already a physical one and is used as given.
             purePhysicalAddress = (visibleHostId == domAddress.HostID);
             return purePhysicalAddress
                 ? domainsManager.GetDomain(domAddress)
@@ -79,6 +118,9 @@
                     // that same object.
                     hideHostToRevealHostMaps.Clear();
                     domainsManager = null;
+                    // With the map empty every host would count as unmapped, so the option is
+                    // switched off and GetDomain keeps returning null.
+                    resolveUnmappedHosts = false;
                 }
             }
             finally
@@ -92,6 +134,7 @@
         #region private fields
         SysCollectionsGenericDictionaryHostIdHostId hideHostToRevealHostMaps;
         DomainsManager domainsManager;
+        bool resolveUnmappedHosts;
         #endregion
     }
 }
